When a script fails without a structured error, its exit code and standard error are wrapped as a code/message object. That wrapping is spelled out in full twice in the error handler, so a change to its shape can easily reach one failure path and miss the other. Define it once, with the failure results callers receive staying exactly as they are today.

Two of the initialisers that fill a ScriptErrorResult build their Message the same way. Each creates a ResponseResult from commandResult.ExitCode and commandResult.StdError, turns it into JSON with ToJson and feeds that text to JObject.Parse. The only difference between them is that one also sets OtherMessage from scriptMessage. The five-line expression for Message is identical, so nothing but discipline keeps the two in step. If someone adds a field to the object or trims the error text in one spot, scripts that fail the other way keep the old shape.

I want that expression in one private static method, StandardErrorMessage, which takes the CommandResult and returns the JObject. Both initialisers then assign Message from it. I could go further and have the method build the whole ScriptErrorResult, with the free text as an optional argument. That would make the path that leaves OtherMessage alone today assign it explicitly, and I would have to check what that property holds by default before calling the two equivalent. Sharing only the message object avoids the question, and each initialiser still shows which fields it sets.

It is tempting to replace the serialise-and-parse round trip with JObject.FromObject while I am here. I am leaving it, because the two are not quite interchangeable. With Json.NET's default settings, parsing turns a string that is entirely an ISO timestamp into a date token, while FromObject keeps it as a string. Standard error consisting only of a timestamp is unlikely, but this is meant to be a pure tidy-up, so the method keeps the same ToJson and JObject.Parse calls and the same order of Code and Message.

Take exit code 1 and standard error "connection refused". Today both places give a Message of {"Code":1,"Message":"connection refused"}, and through the shared method both still do. If some stdout text was also chosen as scriptMessage, say "bad argument", the first place still puts it in OtherMessage beside that object. With exit code 2 and an empty standard error, the first place yields {"Code":2,"Message":""} before and after, since neither version of the expression tests the text itself.

ErrorHandler keeps its signature, so the client that passes castException through and the storage management code that relies on the default need no attention. The tests already index into Result[0] for an RPC failure and expect null for exit code 0. What I would pin down in addition is the message object itself: one case with plain stdout plus standard error, one with standard error alone, both called with castException false, asserting that Code and Message inside Message are the same in each. That protects the single definition from drifting away from what callers read now.

@@ -32,6 +32,19 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+    }
+
+    /// <summary>
+    /// Wraps the exit code and standard error as the code/message object that goes into
+    /// ScriptErrorResult.Message when the script gave no JSON-RPC error.
+    /// </summary>
+    private static JObject StandardErrorMessage(CommandResult commandResult)
+    {
+        return JObject.Parse(new ResponseResult
+        {
+            Code = commandResult.ExitCode,
+            Message = commandResult.StdError
+        }.ToJson());
     }
 
     /// <summary>
@@ -96,11 +109,7 @@
                 {
                     Code = commandResult.ExitCode,
                     OtherMessage = scriptMessage,
-                    Message = JObject.Parse(new ResponseResult
-                    {
-                        Code = commandResult.ExitCode,
-                        Message = commandResult.StdError
-                    }.ToJson())
+                    Message = StandardErrorMessage(commandResult)
                 };
 
                 result = new ScriptOutput
@@ -119,11 +128,7 @@
                 var jsonResult = new ScriptErrorResult
                 {
                     Code = commandResult.ExitCode,
-                    Message = JObject.Parse(new ResponseResult
-                    {
-                        Code = commandResult.ExitCode,
-                        Message = commandResult.StdError
-                    }.ToJson())
+                    Message = StandardErrorMessage(commandResult)
                 };
                 result = new ScriptOutput
                 {
